A mission delay always takes over the mission's remaining-time display, even when it only paces hidden steps. Designers need a per-node way to keep such a delay off the display, so players don't see a countdown that means nothing to them. Existing missions must behave as before.

Whenever a delay starts, this node makes itself the mission's currentActiveTimeLimitNode, subscribes RefreshTimeRemaing to the five-minute event and refreshes the display at once. The same three statements run when a running delay is restored from saved state. Neither place has a condition, so a delay that only spaces out background steps is presented exactly like a real deadline, and it replaces whatever node held that mission field before.

I want a serialized bool beside the existing options, named hideTimeRemaing and false by default, so nodes already placed in mission graphs keep showing their time. Checking it only inside RefreshTimeRemaing would not be enough: the node would still claim currentActiveTimeLimitNode, and MissionGrph exposes that as a public field, so other code can probably still ask it for the remaining time. The claim, the subscription and the first refresh belong together, so I put them in one helper, StartShowTimeRemaing, which returns early for a hidden node. Both the fresh start and the restore call it, so the two paths cannot drift apart.

Take a node with delay 600 restored at progress 0.25. Today the handle is set to 0.25, the node becomes the active time limit and a refresh follows. With hideTimeRemaing off, the same happens in the same order. With it on, the handle still gets 0.25, but the mission field is left alone and there is neither a subscription nor a refresh. A fresh start behaves likewise: the task is still scheduled with DelayInvoke and its handle is still created, so only the presentation differs.

A mission whose only running delay is hidden may leave currentActiveTimeLimitNode unset. Missions without any time limit probably already do that, but the readers of the field still have to be checked. The saved format needs nothing new, since the option is part of the node's own configuration. A test should pin down that a hidden node leaves the mission field untouched on both start and restore while its delay still elapses, and that a node with the default setting still claims the field. The summary at the top of the file needs a sentence about the exception.

@@ -3,7 +3,8 @@
  * time in the mission's UI element. OnAction schedules a task through TaskModule and keeps its id
  * and a progress handle. DelayInvoke clears the id and completes the node. While waiting, the node
  * registers as the mission's active time limit and refreshes the UI on the time module's
- * five-minute event. Saved state stores the progress of a running delay, and loading restarts the
+ * five-minute event, unless hideTimeRemaing is set.
+ * Saved state stores the progress of a running delay, and loading restarts the
  * task at that progress.
  */
 using FrameworkNs;
@@ -21,6 +22,8 @@
         public float delay;
         public bool useUnscaleTime = false;
         public bool InvokeOnMissionClose;
+        // Set for delays that only pace the mission and should not appear as its time limit.
+        public bool hideTimeRemaing = false;
         public MissionActionLink OnInvoke;
         public string debugName;
         TaskId taskId;
@@ -60,6 +63,15 @@
             state = NodeStateType.Running;
             taskId = Module<TaskModule>.Instance.AddDelayCall(delay, useUnscaleTime, DelayInvoke);
             handle=taskId.CreateHandle();
+            StartShowTimeRemaing();
+        }
+
+        private void StartShowTimeRemaing()
+        {
+            if (hideTimeRemaing)
+            {
+                return;
+            }
             CurrentMission.currentActiveTimeLimitNode = this;
             Module<TimeModule>.Instance.TaskSubModule.FiveMinutesEvent.AddListener(RefreshTimeRemaing);
             RefreshTimeRemaing();
@@ -128,9 +140,7 @@
                 taskId = Module<TaskModule>.Instance.AddDelayCall(delay, useUnscaleTime, DelayInvoke);
                 handle = taskId.CreateHandle();
                 handle.Progress = progress;
-                CurrentMission.currentActiveTimeLimitNode = this;
-                Module<TimeModule>.Instance.TaskSubModule.FiveMinutesEvent.AddListener(RefreshTimeRemaing);
-                RefreshTimeRemaing();
+                StartShowTimeRemaing();
             }
         }
     }
